Path searches cannot be withdrawn once they are queued. When an agent gives up on navigating, or leaves the board, before the navigation manager's next update, its search is still solved and its callback still fires with a result that nobody wants any more. Every answered search also rebuilds the whole link graph, so this is wasted work. Callers need a way to cancel an agent's outstanding searches and to ask whether the agent still has one waiting. Cancelling from inside another search's callback should also work for searches that are due later in the same update.

NavManager stores each request as a Search holding start, target, agentid and callback. The agentid is recorded in AddSearch but nothing reads it. Update copies _searches into a local array, clears the list and calls every callback with the result of FindPath. Once a search is queued, nothing short of the next Update can stop it. The AI side probably calls AddSearch with ProcessNavResult as the callback, and an action can be abandoned or an agent removed before the board updates. In that case the stale callback still runs, and FindPath, which calls MakeLinks and walks every cell and entity each time, runs for nothing.

What I want is an agent-scoped withdrawal, CancelSearches(agentid), which returns how many searches it withdrew, and a query, HasPendingSearch(agentid). The agentid field already exists, so keying on it fits what the class already records. A per-search handle returned from AddSearch would change a public signature that callers already use, and the agent id is all the callers have on hand anyway.

The awkward part is Update's local copy. A callback running during Update may cancel another agent's search, and that search sits in the local array where nothing outside the loop can reach it. I am moving the in-flight searches into a field, _answering, a Queue<Search>. Update builds it from _searches, clears _searches as before, and dequeues one search at a time. A search therefore leaves the queue before its callback runs, so the queue holds exactly the searches not yet answered. Search gains a cancelled flag, and Update skips any search that is flagged when it comes up. CancelSearches removes matching entries from _searches with RemoveAll and marks the matching entries still in _answering. It counts only those not already marked, so cancelling twice does not count a search twice. Marking rather than removing matters because Update is dequeuing from that queue, while CancelSearches only enumerates it without changing its shape.

A search added from a callback still goes into _searches and is answered on the next update, as the old comment promised. I am rewording that comment for the queue and keeping the promise. The header comment and the class comment both say searches are answered on the next update. I am amending them to note that cancelled ones are skipped.

Here is the first example. Agent 7 calls AddSearch, and then in the same frame its action is dropped and CancelSearches(7) is called. Under the present lines there is no such call, and the next Update invokes the callback with a full result. Under the new lines RemoveAll takes the entry out of _searches, CancelSearches returns 1, and Update calls nothing for agent 7.

Here is the second example. Agents 1 and 2 each have one search queued, and agent 1's callback calls CancelSearches(2). Today agent 2's callback would run right after. With the new lines agent 2's Search is still in _answering, gets flagged, the call returns 1, and the next dequeue skips it without running FindPath. If agent 1's callback cancels agent 1 instead, the call returns 0, because that search was already dequeued and is being answered.

HasPendingSearch checks _searches first and then the unflagged entries in _answering. A search whose callback is currently running does not count as pending. Callers that never cancel see no difference: every search is still answered once, in the order it was added, on the next Update. An exception thrown from a callback still abandons the rest of that round, as the local array did before. The difference is that the leftovers stay in _answering until the next Update replaces the queue.

Tests should pin down four things. A cancelled search's callback never fires. The return count covers both queued and in-flight searches and ignores repeats. A cancel issued from a callback skips the later search in the same update. A search added after a cancel for the same agent is still answered. HasPendingSearch should read true right after AddSearch and false after the answer or a cancel.

@@ -1,7 +1,8 @@
 /*
  * Board parts used for path finding. SpaceTracker marks the board dirty on each placement or
  * removal, and its Update has RangeTracker rebuild runs of walled cells per row. NavManager queues
- * path searches and answers them on its next Update: MakeLinks builds steps between horizontal
+ * path searches and answers them on its next Update, skipping any that the adding agent has
+ * cancelled by then: MakeLinks builds steps between horizontal
  * neighbours inside those runs plus both directions along each placed connector, and FindPath runs
  * a cheapest-path search over them. Heatmaps keep a float per cell and save themselves by type
  * name; GridDebugger keeps found paths for five seconds so they can be drawn.
@@ -201,15 +202,19 @@
    public List<SearchLink> path = new List<SearchLink>();
 }
 
-// Path searches, answered on the next update with the cheapest path or FAILURE
+// Path searches, answered on the next update with the cheapest path or FAILURE, unless cancelled
 public class NavManager : SubManager<BoardManager> {
    private class Search {
       public GridPos start, target;
       public int agentid;
       public Action<NavResult> callback;
+      // Set when the search is withdrawn while Update is answering; Update then skips it.
+      public bool cancelled;
    }
 
    private readonly List<Search> _searches = new List<Search>();
+   // The searches the running Update has not answered yet, so CancelSearches can reach them too.
+   private Queue<Search> _answering = new Queue<Search>();
 
    public RangeTracker ranges => manager.ranges;
 
@@ -218,13 +223,47 @@
    }
 
    public void Update() {
-      // Copies and clears first, so a search added from a callback is answered on the next update,
-      // not in this loop.
-      var searches = _searches.ToArray();
+      // Moves the searches into a queue first, so a search added from a callback is answered on the
+      // next update, not in this loop; CancelSearches can still reach the ones not answered yet.
+      _answering = new Queue<Search>(_searches);
       _searches.Clear();
-      foreach (var search in searches) {
-         search.callback(FindPath(search.start, search.target));
-      }
+      while (_answering.Count > 0) {
+         var search = _answering.Dequeue();
+         if (!search.cancelled) {
+            search.callback(FindPath(search.start, search.target));
+         }
+      }
+   }
+
+   /// <summary>
+   /// Withdraws every search this agent added that has not been answered yet, so its callback is
+   /// never called; returns how many were withdrawn. From inside a callback this also reaches the
+   /// searches the running update has not answered yet.
+   /// </summary>
+   public int CancelSearches(int agentid) {
+      int count = _searches.RemoveAll(s => s.agentid == agentid);
+      foreach (var search in _answering) {
+         if (search.agentid == agentid && !search.cancelled) {
+            search.cancelled = true;
+            count++;
+         }
+      }
+      return count;
+   }
+
+   /// <summary>
+   /// True while this agent has a search that is neither answered nor cancelled.
+   /// </summary>
+   public bool HasPendingSearch(int agentid) {
+      if (_searches.Exists(s => s.agentid == agentid)) {
+         return true;
+      }
+      foreach (var search in _answering) {
+         if (search.agentid == agentid && !search.cancelled) {
+            return true;
+         }
+      }
+      return false;
    }
 
    /// <summary>
